The rate-selection dialog works, but its code is harder to follow than it should be. Building the rows mixes combo-item creation with tracking the default selection, and it needs a comment to explain why the per-row preselect check is correct. The Next button handler takes a roundabout path through nested branches and also builds a second copy of the dialog that is never shown. The scroll handler casts to a base type only to test for the derived one. Simplify these paths so that what the user sees and what the caller gets back stay exactly the same.

Today ListView_Initialized handles two jobs in one nested loop. The inner loop wraps each LoginTypeInfo in a LoginRateOption and adds it to the group's combo items. It also records the group and position of any type whose id equals defaultLoginTypeId. After the inner loop, the row's selectedIndex comes from `group == defaultGroup ? defaultIndex : -1`. That only works because the inner loop has just written defaultGroup for this group, which is why a comment has to explain it. The real question for each row is simply "where in this group does the default type sit, if anywhere", and the code never asks it directly.

I want to move the per-group work into a small instance method. It fills the combo collection for one LoginGroupInfo and returns the position of the matching type, or -1 when none matches. The outer loop then uses that value as the row's selectedIndex, and only when it is non-negative does it update defaultGroup and defaultIndex. This removes the cross-variable check and the comment that explains it. I considered returning a new collection and passing the index out, but filling a collection the caller creates keeps the `ObservableCollection<TextBlock>` type right where RateOptions.combo is assigned, with no out parameter.

Equivalence needs care when several types match, because the old code lets the last match win. Inside one group, the helper keeps overwriting its index, so it also returns the last matching position. Across groups, defaultGroup is overwritten by each later group that matches, and the helper-based loop does the same. The old code also left an earlier group's selectedIndex set once it had been computed, and the new loop does the same, because each row keeps its own returned index. For example, take group 0 with type ids 3 and 5, group 1 with ids 7, 9 and 11, and a default of 11. Both versions give row 0 a selectedIndex of -1, row 1 a selectedIndex of 2, and a list SelectedIndex of 1. With a default of 5 appearing at group 0 position 1 and again at group 1 position 0, both versions preselect index 1 in row 0 and index 0 in row 1, and select list row 1. With no match at all, every row gets -1 and the list gets -1, as before.

ChooseLoginButton_Click nests an if/else inside an if. The Cancel branch constructs `new LoginForm3(...)` into a local that is never used and then falls through to set DialogResult to false. The OK branch returns early. The only outcomes are: keep the dialog open when nothing is picked and the user presses OK, close with false when nothing is picked and the user cancels, and close with true when a type is picked. I can express that as a single guard that returns when nothing is selected and the prompt is not cancelled, followed by one assignment of `DialogResult = this.SelectedLoginType != null`. The message text, caption, buttons and icon stay identical.

Dropping the throwaway LoginForm3 is the one thing a careful reader might question. It is never shown, assigned or returned, so the caller reading SelectedLoginType and the dialog result sees no difference. Constructing it probably ran InitializeComponent and attached an extra hidden window owned by the main window, and nothing depends on that. I also update the comments on the guard and on the DialogResult line so they describe the collapsed form.

ListView_SelectionChanged casts the sender with `as` to Selector, then checks `is ListBox` and casts again. A single `as ListBox` with a null check does the same thing. A ListView still gets ScrollIntoView on its SelectedItem, and any other sender is still ignored. The existing comment about ListView deriving from ListBox stays true.

Nothing outside this class changes. The constructor, SelectedLoginType and the handler names bound from XAML stay the same, so the place that builds the form with the login types and the stored LoginTypeId still reads SelectedLoginType as before. I place the new helper near the end of the class with a summary comment in the file's existing style.

A test should pin down the preselection mapping. For the two examples above it should assert each row's selectedIndex and the list's SelectedIndex, including the case where the default id appears in two groups, where the earlier row keeps its preselect. It should also cover the click outcomes: no selection with OK keeps DialogResult unset, no selection with Cancel yields false, and a chosen type yields true.

@@ -51,33 +51,20 @@
             {
                 var loginGroup = (LoginGroupInfo)this.loginGroupList[group];
                 var comboItems = new ObservableCollection<TextBlock>();
-                for ( int type = 0; type < loginGroup.types.Count; type++ )
+                int matchIndex = this.FillRateOptions( loginGroup, comboItems );
+                if ( matchIndex >= 0 )
                 {
-                    var loginType = (LoginTypeInfo)loginGroup.types[type];
-
-                    var item = new LoginRateOption
-                    {
-                        Text = loginType.typeText,
-                        Info = loginType
-                    };
-
-                    comboItems.Add( item );
-                    if ( loginType.id == this.defaultLoginTypeId )
-                    {
-                        defaultGroup = group;
-                        defaultIndex = type;
-                    }
+                    defaultGroup = group;
+                    defaultIndex = matchIndex;
                 }
 
-                // The inner loop has already set defaultGroup for this group, so this check sees a
-                // match found in the same group.
                 optionsList.Add( new RateOptions
                 {
                     title = loginGroup.name,
                     description = loginGroup.description,
                     rate = "Select a Rate: ",
                     combo = comboItems,
-                    selectedIndex = ( group == defaultGroup ) ? defaultIndex : -1
+                    selectedIndex = matchIndex
                 } );
             }
 
@@ -90,24 +77,17 @@
 
         void ChooseLoginButton_Click( object sender, RoutedEventArgs e )
         {
-            // OK on the prompt returns and keeps the dialog open for another pick; Cancel closes
-            // it with false.
-            if ( this.SelectedLoginType == null )
+            // With nothing selected, OK on the prompt returns and keeps the dialog open for
+            // another pick; Cancel falls through and closes it with false.
+            if ( this.SelectedLoginType == null &&
+                MessageBox.Show( "Nothing was selected, please try again or Cancel.",
+                    "Cancel Rate Setup", MessageBoxButton.OKCancel, MessageBoxImage.Hand ) != MessageBoxResult.Cancel )
             {
-                if ( MessageBox.Show( "Nothing was selected, please try again or Cancel.",
-                    "Cancel Rate Setup", MessageBoxButton.OKCancel, MessageBoxImage.Hand ) == MessageBoxResult.Cancel )
-                {
-                    var login = new LoginForm3( this.loginGroupList, this.defaultLoginTypeId );
-                }
-                else
-                {
-                    return;
-                }
-                DialogResult = false;
                 return;
             }
-            // Setting DialogResult closes the modal dialog, and the caller reads this value back.
-            DialogResult = true;
+            // Setting DialogResult closes the modal dialog, and the caller reads this value back:
+            // true once a type is picked, false when the prompt was cancelled.
+            DialogResult = this.SelectedLoginType != null;
         }
 
         void ComboBox_SelectionChanged( object sender, EventArgs e )
@@ -124,11 +104,36 @@
         void ListView_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
             // ListView derives from ListBox, so the selected group row is scrolled into view.
-            var listBox = sender as System.Windows.Controls.Primitives.Selector;
-            if ( listBox is ListBox )
+            var listBox = sender as ListBox;
+            if ( listBox != null )
             {
-                ( listBox as ListBox ).ScrollIntoView( listBox.SelectedItem );
+                listBox.ScrollIntoView( listBox.SelectedItem );
             }
+        }
+
+        /// <summary>
+        /// Adds one LoginRateOption per type of the group to comboItems and returns the position
+        /// of the last type whose id matches the default id, or -1 when none does.
+        /// </summary>
+        int FillRateOptions( LoginGroupInfo loginGroup, ObservableCollection<TextBlock> comboItems )
+        {
+            int matchIndex = -1;
+            for ( int type = 0; type < loginGroup.types.Count; type++ )
+            {
+                var loginType = (LoginTypeInfo)loginGroup.types[type];
+
+                comboItems.Add( new LoginRateOption
+                {
+                    Text = loginType.typeText,
+                    Info = loginType
+                } );
+
+                if ( loginType.id == this.defaultLoginTypeId )
+                {
+                    matchIndex = type;
+                }
+            }
+            return matchIndex;
         }
     }
 }
